When a user imports a parameter file or completes a parameter copy while monitoring is the current mode, the page goes back to monitoring. The new values land in the configuration control, which is out of sight, and pressing OK or Apply there saves nothing, so they can be lost without a word. A finished import or copy should always end in configuration, with the values visible and ready to save. If configuration cannot be shown, nothing should be loaded behind the scenes. Cancelling, and work started from configuration, should behave as now.

The page has two main modes, and the session's CurrentCommandID decides which one is active. SwitchView with None picks configuration or monitoring from that value, Get decides from it what to reload, and Save decides from it whether there is anything to store. As long as the user stays in one mode this holds together well.

The trouble starts when an import finishes. ucImportFile_Import calls SwitchView with None and then hands e.ImportParams to ucGroupControllerConfiguration.BindData. The comment there already admits that this happens even when the session command makes the default branch show monitoring instead. ucCopyData_Copy has the same shape: it returns to the main view and then calls CompleteCopy on the configuration control with e.CopiedEntities.

Take the concrete case where CurrentCommandID is lcaCommandIdMonitor when the import completes. Under the present lines, SwitchView(None) leaves that value alone, so monitoring is what the user gets back, and the imported parameters go into a configuration control that is not on screen. If the user now presses OK, Save reads lcaCommandIdMonitor, hits the empty case and returns, after which the plug-in closes. The imported values never reach ucGroupControllerConfiguration.Save, and no exception is raised that could end up in an info box.

With the new lines the same event first sets CurrentCommandID to lcaCommandIdConfigure and then calls SwitchView(None), so the view selection works from the configure command. If the configuration control is visible afterwards, the imported parameters are bound into it. OK then calls Save, which no longer sees the monitor command and therefore calls ucGroupControllerConfiguration.Save. The copy case runs the same way, with CompleteCopy in place of BindData.

I considered making Save store the configuration in monitoring mode as well. That would stop the loss, but it contradicts the stated rule that monitoring has nothing to save, and it would write configuration values from a screen that does not show them. Someone who only wants to close monitoring with OK should not trigger a write. Moving the user to where the values are is the more honest answer, because they can review them before deciding.

Another option is to refuse import and copy while monitoring is active. That takes away something the page offers today, and the user would have to change mode by hand and start again. Both operations have a single sensible destination, so the page can simply go there.

The mode change itself already exists in the menu handler: the Configuration and Monitoring entries each set the command ID and then call SwitchView(None), and a comment explains why that order matters. Import and copy now need the same pair of steps, so I put them in one SwitchMode method that takes the command ID. The two menu entries call it with the values they use now, and the explanation about order moves to the method that enforces it.

On top of that sits OpenConfiguration, which switches to the configure command and reports whether the configuration control really became visible. The answer matters because SwitchView passes an access-denied control along in its visibility checks, so a user may probably be allowed to monitor but not to configure. Loading values into a hidden control in that situation would recreate the very problem I want to remove. Checking Visible after the switch follows what the default branch already does before it binds monitoring.

That guard also applies when the import started in configuration mode. If configuration is visible after the switch, as it normally is, the load runs as before and in the same order, view first and data second. If it is not visible, the import is dropped, while today it would be bound out of sight. In the denied case the command ID stays on configure, the same state that choosing Configuration from the menu leaves behind. What the user sees there depends on WebUtilities.SetCurrentVisibleUserControls, so that outcome still has to be checked.

Three places compare the command ID with lcaCommandIdMonitor through a switch: the end of the default branch, Get and Save. Since the whole defect is a disagreement about the mode, I want that question asked in one way, through an IsMonitoringMode property. It must read the session on each access and hold no copy, because SwitchMode can change the value within the same request. The default branch also states that it reads the value again after the visibility checks, and a property that goes to the session keeps that true.

Those three conversions must not alter results. Get still rebinds monitoring with true for the monitor command and calls BindDataRefresh for any other ID. Save still does nothing for the monitor command and saves the configuration otherwise. In the default branch, monitoring is bound only when the monitor command is current and the control is visible, and the order of the two tests stays the same. An unknown command ID keeps falling on the configuration side in Get and Save.

The cancel paths deserve a deliberate decision. A cancelled import or copy produces no values, so there is no reason to move the user, and those handlers should keep returning to whichever mode was active. Only a completed operation changes the mode. The change also lasts: a later ReadParameters refreshes configuration, and the user goes back to monitoring through the menu.

Errors keep their current treatment. Both handlers do their work inside the existing try block, so an exception from BindData or CompleteCopy still shows its message in the info box. The difference is that the user is then looking at configuration instead of monitoring, which is the better place to try again from. The header comment has to mention that the mode is now changed in one place and that finished imports and copies end in configuration.

A test should start with the monitor command, raise the import event and pin down that the command ID is the configure one, that the configuration control is visible and has received the parameters, and that OK reaches its Save. The copy event needs the same check. Beside those I would pin that cancelling from monitoring leaves the monitor command in place, that OK in monitoring without an import still saves nothing, and that neither BindData nor CompleteCopy runs when the configuration control stays hidden.

@@ -3,9 +3,10 @@
  * views. BindData prepares the configuration control, menu, action bar and header, then calls
  * SwitchView with None. SwitchView hides every child control and then shows the view that was
  * chosen. With None, it picks configuration or monitoring from the session's CurrentCommandID.
- * That session value is the state shared by SwitchView, Get, Save and the menu handler, so it must
- * be set before any of them run. Each handler wired to a child control's event shows any exception
- * in an info box instead of letting it escape.
+ * That session value is the state shared by SwitchView, Get and Save, so it must be set before any
+ * of them run. SwitchMode is the one place that changes it, both for the menu and for a finished
+ * import or copy, which always ends in configuration. Each handler wired to a child control's event
+ * shows any exception in an info box instead of letting it escape.
  */
 using System;
 using System.Web;
@@ -127,19 +128,48 @@
                     // Read again after the visibility checks, because polling was stopped above
                     // and must be restarted with initial data whenever the monitoring view is
                     // shown.
-                    ConstCommandIds actionCommand = EnvironmentHelper.Session.CurrentCommandID;
                     // Only the monitor command needs extra work here. With the configure command
                     // or any other ID, nothing more happens after the visibility checks.
-                    switch (actionCommand)
-                    {
-                        case ConstCommandIds.lcaCommandIdMonitor:
-                            if (this.ucMonitoring.Visible)
-                                this.ucMonitoring.BindData(true);
-                            break;
-                    }
-
-                    break;
-            }
+                    if (this.IsMonitoringMode && this.ucMonitoring.Visible)
+                        this.ucMonitoring.BindData(true);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the session's current command ID selects monitoring. The session is read on
+        /// every access, because SwitchMode can change the command ID within the same request.
+        /// </summary>
+        private bool IsMonitoringMode
+        {
+            get
+            {
+                return EnvironmentHelper.Session.CurrentCommandID == ConstCommandIds.lcaCommandIdMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given command the current one and shows its main view. The command ID must be
+        /// set before SwitchView(None), because its default branch, Get and Save all read it from
+        /// the session to decide between configuration and monitoring.
+        /// </summary>
+        private void SwitchMode(ConstCommandIds commandId)
+        {
+            EnvironmentHelper.Session.CurrentCommandID = commandId;
+            this.SwitchView(BusinessEnums.MainMenuAction.None);
+        }
+
+        /// <summary>
+        /// Switches to configuration for values that are about to be loaded into it, so the user
+        /// sees them and Save stores them. Returns false when the configuration control did not
+        /// become visible. The caller must not load anything then, because the values would end up
+        /// in a hidden control.
+        /// </summary>
+        private bool OpenConfiguration()
+        {
+            this.SwitchMode(ConstCommandIds.lcaCommandIdConfigure);
+            return this.ucGroupControllerConfiguration.Visible;
         }
 
         /// <summary>
@@ -148,17 +178,10 @@
         /// </summary>
         private void Get()
         {
-            ConstCommandIds actionCommand = EnvironmentHelper.Session.CurrentCommandID;
-
-            switch (actionCommand)
-            {
-                case ConstCommandIds.lcaCommandIdMonitor:
-                    this.ucMonitoring.BindData(true);
-                    break;
-                default:
-                    this.ucGroupControllerConfiguration.BindDataRefresh();
-                    break;
-            }
+            if (this.IsMonitoringMode)
+                this.ucMonitoring.BindData(true);
+            else
+                this.ucGroupControllerConfiguration.BindDataRefresh();
         }
 
         /// <summary>
@@ -167,16 +190,8 @@
         /// </summary>
         private void Save()
         {
-            ConstCommandIds actionCommand = EnvironmentHelper.Session.CurrentCommandID;
-
-            switch (actionCommand)
-            {
-                case ConstCommandIds.lcaCommandIdMonitor:
-                    break;
-                default:
-                    this.ucGroupControllerConfiguration.Save();
-                    break;
-            }
+            if (!this.IsMonitoringMode)
+                this.ucGroupControllerConfiguration.Save();
         }
 
         #endregion  //methods
@@ -257,15 +272,10 @@
                         this.SwitchView(BusinessEnums.MainMenuAction.About);
                         break;
                     case BusinessEnums.MainMenuAction.Configuration:
-                        // The command ID must be set before SwitchView(None), because its default
-                        // branch, Get and Save all read it from the session to decide between
-                        // configuration and monitoring.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        this.SwitchMode(ConstCommandIds.lcaCommandIdConfigure);
                         break;
                     case BusinessEnums.MainMenuAction.Monitoring:
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        this.SwitchMode(ConstCommandIds.lcaCommandIdMonitor);
                         break;
                 }
             }
@@ -296,11 +306,11 @@
         {
             try
             {
-                // Returns to the main view first and then loads the imported parameters into the
-                // configuration control. This happens even when the session command makes the
-                // default branch show monitoring instead.
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
-                this.ucGroupControllerConfiguration.BindData(e.ImportParams);
+                // Opens configuration first, even when the import was started from monitoring, and
+                // then loads the imported parameters into it. In monitoring mode they would stay
+                // out of sight and Save would skip them.
+                if (this.OpenConfiguration())
+                    this.ucGroupControllerConfiguration.BindData(e.ImportParams);
             }
             catch (Exception ex)
             {
@@ -328,10 +338,11 @@
         {
             try
             {
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
                 // The copied entities go back to the configuration control, the same control that
-                // supplied CopyDataGroups to the copy view.
-                this.ucGroupControllerConfiguration.CompleteCopy(e.CopiedEntities);
+                // supplied CopyDataGroups to the copy view. As with an import, configuration is
+                // opened first so the result can be seen and saved.
+                if (this.OpenConfiguration())
+                    this.ucGroupControllerConfiguration.CompleteCopy(e.CopiedEntities);
             }
             catch (Exception ex)
             {
